The paragraph layout cache forgets a paragraph as soon as one round between two clean-ups passes without using it. A document laid out alternately at two widths therefore never profits from the cache: each round throws away what the next one needs. Whoever owns the cache should be able to let a limited number of unused paragraphs survive a clean-up, the most recently used first, and to read that limit back. A new limit counts from the next clean-up, and a negative one is rejected. Without a limit set, every unused paragraph is dropped as today.

The cache marks an entry as `dirty` when it is created or found again, and `clearDirty` uses that mark to decide what lives. A marked entry loses its mark and stays; an unmarked one goes on the `staleKeys` list and is removed. An entry thus survives exactly one `clearDirty` after its last use, and nothing can stretch that.

That is right when each layout resembles the one before. It fails when layouts alternate. Take one paragraph laid out at width 500, then `clearDirty`, then at width 300, then `clearDirty` again. The first clean-up unmarks the 500 entry. The second finds it unmarked and removes it, while the 300 entry is merely unmarked. When width 500 comes round again, the lookup gives null and `ParTypesetter.tryLayout` runs once more. The same then happens to the 300 entry, so the cache never gives a hit in this pattern, although both results were in it a moment earlier.

The cause is that the only information kept is one bit: used since the last clean-up or not. To keep some of the unused entries and drop others sensibly, I need to know which were used more recently. I give each entry a `lastUse` number, taken from a counter that rises by one with every successful `tryLayout`. The assignment sits just before the entry is stored, after both branches, so a fresh entry and a hit are numbered in the same way. If typesetting throws, neither the counter nor the table is touched.

The limit could instead be a number of clean-ups that an entry may sit unused. That would need only a small counter per entry, but it says nothing about memory: one round over a long document would keep all its paragraphs for several rounds. A laid-out region is probably not small, so I prefer a limit on the number of unused entries. The owner can then reason about the extra cost directly, as at most that many entries remain beyond those in active use.

With the limit at 1, the example above changes. At the second clean-up the unused list holds only the 500 entry, its count of 1 does not exceed the limit, and the method returns without removing anything. The next layout at width 500 finds the entry and returns the region it already holds. The following clean-up unmarks the 500 entry and retains the 300 entry, so from then on both widths are served from the cache.

When there are more unused entries than allowed, the oldest must go. Suppose paragraphs A, B and C are laid out in that order in a new cache, so they carry 1, 2 and 3, and two clean-ups follow with no layout between them. The first unmarks all three and the second finds all three unused. With a limit of 2, one is surplus; sorted by `lastUse`, A comes first and is removed, while B and C stay. With the limit at 0 the surplus is 3 and all of them go, which is exactly what the present loop does.

Zero has to be the default. Callers already create this layouter without arguments and call `clearDirty` on it, and they should see neither a different lifetime nor more memory held. In that case the order of removal does not matter either, so I skip the sort when the limit is 0 and the clean-up stays a plain pass over the table. Because the counter never gives the same number twice, there are no ties to settle when the sort does run.

I make the limit a setter with a matching getter, not a constructor argument. The layouter is created in more than one place, and a setter lets an owner adjust an existing instance without another way to construct it. Setting a value does not trim the table at once; the next `clearDirty` applies it. That keeps removal in a single method and means that a lowered limit never drops something in the middle of a layout. A negative limit has no meaning and would make the surplus larger than the list itself, so the setter rejects it with an `ArgumentOutOfRangeException`.

There are costs to state plainly. The node and the selection are compared as objects, so an entry made with a selection object that is never passed again can no longer be hit, yet it takes up a place until newer unused entries push it out. Retained entries also keep their nodes and regions reachable for longer. If a paragraph node can be altered in place, its old region could be found again after a longer gap than today; whether that happens still has to be checked before an owner picks a large limit. None of this arises at 0.

An entry whose region is null is treated like any other. The constructor parameter is called `rgnOrNull`, so a failed layout is a result worth remembering too, and it counts towards the limit. The class comment says that an unused entry is dropped, which is no longer true in general, so it has to describe the limit and its starting value.

A test should pin the default first: lay out, clean up twice, lay out again and expect a different region object, provided the layout gives a region. With a limit of 1, the two-width alternation should return the same region object for each width from the second time on. The three-paragraph case with a limit of 2 should lose A and keep B and C, and using A again between the two clean-ups should leave all three in place. Lowering the limit should have no effect before the next `clearDirty`, and -1 should throw and leave the former limit standing.

@@ -12,12 +12,36 @@
 	/// <summary>
 	/// Caches laid-out paragraphs across layouts, like CachedChartLayouter does charts: a
 	/// paragraph laid out again with the same node, space, selection, start and break gets the
-	/// region of the first call. An entry used since the last clearDirty survives the next one; an
-	/// unused one is dropped.
+	/// region of the first call. An entry used since the last clearDirty survives the next one. Of
+	/// the unused entries only as many as getMaxUnused() survive, the most recently used first;
+	/// that number is 0 unless it is set, so that every unused entry is dropped.
 	/// </summary>
 	public class CachedParLayouter : ParLayouter
 	{
 		private Hashtable cache = new Hashtable();
+		private long useCount = 0;
+		private int maxUnused = 0;
+
+		/// <summary>
+		/// The number of entries that may survive a clearDirty without having been used since the
+		/// one before.
+		/// </summary>
+		public virtual int getMaxUnused()
+		{
+			return maxUnused;
+		}
+
+		/// <summary>
+		/// Sets how many unused entries a clearDirty leaves in the cache. This helps when layouts
+		/// alternate, for example between two widths. The entries already cached are not touched
+		/// before the next clearDirty.
+		/// </summary>
+		public virtual void setMaxUnused(int maxUnused)
+		{
+			if (maxUnused < 0)
+				throw new System.ArgumentOutOfRangeException("maxUnused", "must not be negative");
+			this.maxUnused = maxUnused;
+		}
 
 		public virtual SingleParRgn tryLayout(ParNode node, LayDim dim, ParSelAccessor sel, ParLinePtr ptr, LParLinePtr nextBreakOrNull, bool showHidden)
 		{
@@ -27,34 +51,59 @@
 				e = new Entry(typeset.ParTypesetter.tryLayout(node, dim, sel, ptr, nextBreakOrNull, showHidden));
 			else
 				e.dirty = true;
+			e.lastUse = ++useCount;
 			cache[key] = e;
 			return e.rgn;
 		}
 
 		public virtual void clearDirty()
 		{
-			ArrayList staleKeys = new ArrayList();
+			ArrayList unused = new ArrayList();
 			foreach (DictionaryEntry de in cache)
 			{
 				Entry e = (Entry)de.Value;
 				if (e.dirty)
 					e.dirty = false;
 				else
-					staleKeys.Add(de.Key);
+					unused.Add(de);
 			}
-			foreach (object key in staleKeys)
-				cache.Remove(key);
+
+			int staleCount = unused.Count - maxUnused;
+			if (staleCount <= 0)
+				return;
+			// the order only matters if some of the unused entries stay
+			if (maxUnused > 0)
+				unused.Sort(new LastUseComparer());
+			for (int i = 0; i < staleCount; i++)
+				cache.Remove(((DictionaryEntry)unused[i]).Key);
 		}
 
 		class Entry
 		{
 			public readonly SingleParRgn rgn;
 			public bool dirty;
+			/// <summary>
+			/// The value of useCount at the last use; a higher one means a more recent use.
+			/// </summary>
+			public long lastUse;
 
 			public Entry(SingleParRgn rgnOrNull)
 			{
 				this.rgn = rgnOrNull;
 				this.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the DictionaryEntry objects of the cache by their last use, the oldest first.
+		/// </summary>
+		class LastUseComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Entry a = (Entry)((DictionaryEntry)x).Value;
+				Entry b = (Entry)((DictionaryEntry)y).Value;
+				return a.lastUse.CompareTo(b.lastUse);
 			}
 		}
 
